Once the blending iteration loop report's footer has begun, a note line that contains a pipe character is still parsed as a data row. Usually it fails the field-count check, so the call reports failure and the line is missing from the saved note. If it happens to split into eight fields, a spurious row is inserted. Footer text should be kept as note text, whatever characters it contains.

Right now `InterpretSimulatorDataLine` picks a branch in a fixed order. Lines before the dashed separator are headers. After that, any line containing '|' is treated as a data row. A whitespace-only line sets `m_bFooterStarted`. Only after all of those branches does a separate `if (m_bFooterStarted)` send the line to `StoreFooter`. The pipe test therefore comes before the footer state is ever consulted. That is the cause of the problem: after the blank line that opens the footer, a line with a pipe in it still goes through `Utils.ExtractDelimitedStrings` and the eight-field check.

Take the footer line "Note: loop A | 3 iterations" after the blank line. Today it splits into two fields, and `CustomExceptions.ThrowInvalidNumberOfFieldsException` is called. The resulting exception skips the trailing `StoreFooter` call, lands in the catch, is traced if the trace switch has error tracing on, and the method returns false. The note saved by `SimulatorFinishedCleanUp` then lacks that line. A note line with exactly eight pipe-separated parts is worse. It is inserted into ResultsBlendingIterationLoopReport as a row, with whatever the lookups make of its fields, and it is also appended to the footer. After the change, both lines simply go to `StoreFooter`. The call returns true and nothing is inserted.

The fix is to check the footer state before the pipe test. Once `m_bFooterStarted` is set, every line goes straight to `StoreFooter` and is never parsed. The separate trailing `if` then has only one job left: storing the blank line that opens the footer. I fold that call into the whitespace branch itself. This keeps the documented behaviour that the opening blank line passes through `StoreFooter`, where it adds nothing to an empty footer. The comment that explained the ordering moves with it.

I considered tightening the pipe test instead, for example by requiring that a line split into eight fields before it counts as data. That would still let an eight-field note line through. It would also turn a malformed data line into a silently ignored one, where today it correctly fails. Making the footer state decide is the simpler rule, and it matches what the field comment on `m_bFooterStarted` already promises: from the blank line on, every line goes to the footer.

Edge cases I still check. Lines before the separator never reach either branch, so header parsing does not change. Data rows before the footer go through the same insert path as before. A non-blank line without a pipe that appears before the footer is still ignored, as it is now. Blank lines inside the footer still reach `StoreFooter` and still add a CRLF separator once the footer has text. A test should feed a header, the separator, one valid eight-field row, a blank line, and then a footer line containing a pipe. It should confirm that the method returns true for every line, that exactly one row is inserted, and that `m_strFooter` ends up holding the pipe line's trimmed text.

@@ -109,6 +109,12 @@
                     // headers; the separator itself only turns on data mode and is not parsed.
                     m_bDataStarted = (strLine.IndexOf("----------------") == -1) ? false : true;
                 }
+                else if (m_bFooterStarted)
+                {
+                    // Once the footer has begun every line is note text, even one that happens
+                    // to contain a pipe, so it is never parsed or inserted as a data row.
+                    StoreFooter(strLine);
+                }
                 else if (strLine.IndexOf('|') != -1)
                 { // We have begun to read data and we have an actual data line
                     alFields = Utils.ExtractDelimitedStrings(strLine, '|', false, true);
@@ -189,13 +195,9 @@
                 }
                 else if (String.IsNullOrWhiteSpace(strLine))
                 {
+                    // The blank line that starts the footer also goes to StoreFooter, where it
+                    // adds nothing.
                     m_bFooterStarted = true;
-                }
-
-                // Checked after the branches above so the blank line that starts the footer also
-                // goes to StoreFooter, where it adds nothing.
-                if (m_bFooterStarted)
-                {
                     StoreFooter(strLine);
                 }
             } // Try
